The Task table registration in the Sterling database definition repeats the same small pieces of key logic for every index. The rule that a missing due date or completion date sorts as DateTime.MaxValue is written out twice, and every completion-aware index builds its Tuple with the task's IsCompleted flag by hand. A new date index, or a change to how missing dates sort, has to be copied into each place, and one copy can easily be missed. The rules should be written once, and the index names and stored keys must stay exactly as they are.

RegisterTables builds one table definition per model, and the Task table carries six indexes that pair a value with IsCompleted. Each of them spells out Tuple.Create(value, task.IsCompleted). The two date-based ones first turn a nullable date into a plain DateTime with task.DueDate.HasValue ? task.DueDate.Value : DateTime.MaxValue, and the same for CompletionDate. The reason for the MaxValue substitution lives only in the comment above the return statement. It does not sit next to the expressions that apply it.

None of this is a bug today. It is the kind of duplication that causes one later, though. If someone adds a start-date index, or decides that undated tasks should sort first, they have to find every copy of the conditional. They also have to remember that the comment describes it. The IsCompleted pairing has the same problem: it is the convention the index names advertise with their _IsCompleted suffix, but nothing in the code states it once.

I want two small private static helpers placed after RegisterTables. ToIndexDate takes a DateTime? and returns the date, or DateTime.MaxValue when there is none. WithCompletion takes the task and a value and returns Tuple.Create(value, task.IsCompleted). WithCompletion is generic only over the value type, so type inference gives Tuple<DateTime, bool>, Tuple<int, bool> or Tuple<string, bool> at each call. Those are exactly the types the explicit WithIndex<Task, X, bool, int> arguments already expect. The six index lambdas become calls such as task => WithCompletion(task, ToIndexDate(task.DueDate)) and task => WithCompletion(task, task.CategoryId). The doc comments on the helpers carry the explanation of the MaxValue rule and the pairing. The block comment in RegisterTables shrinks to point at them and keeps its notes about TaskMapper and DeletedTask.

I considered going further and wrapping the WithIndex call itself in a helper that takes a field name and builds "Task_" + field + "_IsCompleted". I decided against it. The index names are what Sterling uses to find stored index data, and they are probably also passed as literal strings in queries elsewhere in the application. Keeping each full literal visible at its registration makes a renaming accident far less likely. A wrapper would also have to repeat whatever generic constraints Sterling places on WithIndex, which the helpers above never touch because they only build plain tuples. Keeping the explicit type arguments at each call site also leaves the declared index key types readable where the table is defined.

The keys must not change, because saved index data depends on them. Take a task with DueDate null and IsCompleted false. Today the Task_DueDate_IsCompleted key is (DateTime.MaxValue, false). With ToIndexDate(null) wrapped by WithCompletion it is still (DateTime.MaxValue, false). A completed task with CompletionDate 10 March 2014 gets (2014-03-10, true) under both forms. A task in project 7 that is not completed gets (7, false) for Task_ProjectId_IsCompleted either way. The tuple element order, value first and flag second, is preserved by WithCompletion's body, and that order matters for sorting.

Edge cases are few. A DueDate that is genuinely DateTime.MaxValue is indistinguishable from a missing one, as it already is today. A null Name still produces a Tuple with a null first element, as before, since WithCompletion passes the value through untouched. The helpers are static and have no side effects, so it makes no difference how often Sterling evaluates the index lambdas.

Nothing outside this class needs to change. The database Name string, the table list and its order, every index name and every index type argument stay identical. SterlingService keeps registering TasksDatabaseV3 the same way and gets the same tables. The Project, TaskCategory, TaskMapper and DeletedTask definitions are not touched. TaskMapper's provider tuples are a different pairing and do not involve completion.

A test should register the database in memory and save two tasks, one with dates and one without. It should then read the Task_DueDate_IsCompleted and Task_CompletionDate_IsCompleted indexes and check that the undated task's key is (DateTime.MaxValue, flag) and that it sorts after the dated one. It should also read one of the integer indexes and check that the second tuple element follows IsCompleted when the task is toggled and saved again.

@@ -37,12 +37,10 @@
         /// <returns>The table structures.</returns>
         protected override List<ITableDefinition> RegisterTables()
         {
-            // Index keys pair a field with IsCompleted in a Tuple so a single index serves both
-            // criteria. A task without a due date or completion date is indexed under
-            // DateTime.MaxValue, so in date order it comes after every task that has a date.
-            // TaskMapper is indexed by provider plus local id and by provider plus remote id,
-            // which allows lookup in either direction for one provider. DeletedTask is indexed by
-            // DeletionDate.
+            // Task index keys pair a field with IsCompleted, and optional task dates are mapped to
+            // an index value; see WithCompletion and ToIndexDate. TaskMapper is indexed by provider
+            // plus local id and by provider plus remote id, which allows lookup in either direction
+            // for one provider. DeletedTask is indexed by DeletionDate.
             return new List<ITableDefinition>
             {
                 this.CreateTableDefinition<Project, int>(project => project.Id)
@@ -51,12 +49,12 @@
                     .WithIndex<Project, string, int>("Project_Name", project => project.Name),
 
                 this.CreateTableDefinition<Task, int>(task => task.Id)
-                    .WithIndex<Task, DateTime, bool, int>("Task_DueDate_IsCompleted", task => Tuple.Create(task.DueDate.HasValue ? task.DueDate.Value : DateTime.MaxValue, task.IsCompleted))
-                    .WithIndex<Task, DateTime, bool, int>("Task_CompletionDate_IsCompleted", task => Tuple.Create(task.CompletionDate.HasValue ? task.CompletionDate.Value : DateTime.MaxValue, task.IsCompleted))
-                    .WithIndex<Task, int, bool, int>("Task_ProjectId_IsCompleted", task => Tuple.Create(task.ProjectId, task.IsCompleted))
-                    .WithIndex<Task, int, bool, int>("Task_RecurrenceType_IsCompleted", task => Tuple.Create(task.RecurrenceType, task.IsCompleted))
-                    .WithIndex<Task, int, bool, int>("Task_CategoryId_IsCompleted", task => Tuple.Create(task.CategoryId, task.IsCompleted))
-                    .WithIndex<Task, string, bool, int>("Task_Name_IsCompleted", task => Tuple.Create(task.Name, task.IsCompleted))
+                    .WithIndex<Task, DateTime, bool, int>("Task_DueDate_IsCompleted", task => WithCompletion(task, ToIndexDate(task.DueDate)))
+                    .WithIndex<Task, DateTime, bool, int>("Task_CompletionDate_IsCompleted", task => WithCompletion(task, ToIndexDate(task.CompletionDate)))
+                    .WithIndex<Task, int, bool, int>("Task_ProjectId_IsCompleted", task => WithCompletion(task, task.ProjectId))
+                    .WithIndex<Task, int, bool, int>("Task_RecurrenceType_IsCompleted", task => WithCompletion(task, task.RecurrenceType))
+                    .WithIndex<Task, int, bool, int>("Task_CategoryId_IsCompleted", task => WithCompletion(task, task.CategoryId))
+                    .WithIndex<Task, string, bool, int>("Task_Name_IsCompleted", task => WithCompletion(task, task.Name))
                     .WithIndex<Task, DateTime, int>("Task_LastModifiedDate", task => task.LastModifiedDate),
 
                 this.CreateTableDefinition<TaskCategory, int>(category => category.Id)
@@ -77,5 +75,28 @@
                     .WithIndex<DeletedTask, DateTime, int>("DeletedTask_DeletionDate", task => task.DeletionDate),
             };
         }
+
+        /// <summary>
+        /// Turns an optional task date into an index value. A missing date is indexed under
+        /// <see cref="DateTime.MaxValue"/>, so in date order it comes after every task that has a date.
+        /// </summary>
+        /// <param name="date">The optional date of the task.</param>
+        /// <returns>The date to store in the index.</returns>
+        private static DateTime ToIndexDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Pairs an index value with the completion state of the task, so a single index serves both criteria.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the indexed value.</typeparam>
+        /// <param name="task">The task being indexed.</param>
+        /// <param name="value">The indexed value.</param>
+        /// <returns>The value followed by the IsCompleted flag of the task.</returns>
+        private static Tuple<TValue, bool> WithCompletion<TValue>(Task task, TValue value)
+        {
+            return Tuple.Create(value, task.IsCompleted);
+        }
     }
 }
